NPCs in the move state walk without any movement feedback. The forward animation and the dust and smoke effects exist in the state, but nothing in it ever triggers them. The effect cooldown also never runs down, so no effect could spawn even if something did trigger it. Forward movement is only recognised for a fighter facing right, and backing away never produces its smoke. Moving toward the facing side, whichever side that is, should play the forward animation with forward dust. Moving away should give the back smoke. Both should respect their cooldowns.

Right now `ExcuseState` only eases `_velocity` toward its target and passes the scaled result to `moveHandler.move`. `UpdateAnimation`, `SpawmMoveBackFX` and `SpawmMoveForwardFX` are all private, and none of them is reached from the per-frame path. `UpdateAnimation` is the only caller of the forward FX, and nothing calls `UpdateAnimation` itself. Nothing calls the back FX at all. So the move state never plays `AnimationIndex.MOVE_FORWARD` and never spawns dust or smoke.

The cooldown is broken in its own right. `timeSpamFX` starts at the field default of zero. Both FX methods require `timeSpamFX < 0f`, and nothing in the state ever decreases the value. Wiring the methods up alone would therefore still give no effects. If the value were ever negative, the first spawn would set it to 0.1 or 0.2 and it would stay there for good.

The forward test is also one-sided. It needs `moveDirection.x > 0f` and `_parent.isFacingRight`, so a fighter facing left and walking left never counts as moving forward. It passes `false` for `isFlip` in every case. The parameter probably exists to mirror the dust for a fighter facing left, so I pass `!_parent.isFacingRight`, which keeps `false` for the case that already works. Backing away has no branch at all, even though `SpawmMoveBackFX` is written for it.

I am reworking this into a real per-frame animation step. `ExcuseState` counts `timeSpamFX` down by `Time.deltaTime` after moving, but only while it is not already negative, so the value does not drift without bound during long moves. It then calls `UpdateAnimation`. The step keeps the existing rule that horizontal motion must dominate. It also bails out when `moveDirection.x` is exactly zero, which matches the old behaviour for a zero direction. Forward is defined as `(moveDirection.x > 0f) == _parent.isFacingRight`, which is symmetric for both facings. A forward move plays the animation and the forward dust, and a backward move spawns the back smoke. I considered a separate back animation, but this state only uses `MOVE_FORWARD`, so backing away gets the smoke alone and leaves the animator as it is.

Calling `animator.Play` every frame would probably restart the clip each time and freeze it on its first frame. A new flag, `_isMovingForward`, remembers whether the fighter was already in forward motion, and the animation plays only on the transition into it. The flag clears whenever the fighter moves backward or mainly vertically. Coming back to forward motion then plays the clip again. `EnterState` clears the flag as well, so a re-entered move state always starts the clip. `EnterState` also sets `timeSpamFX` to zero. The first frame then lowers it below zero before `UpdateAnimation` runs, so the first dust or smoke appears at once.

Here is a worked example: a grounded fighter facing left with `moveDirection` of (-1, 0). Today nothing happens. With the new step, horizontal dominates and x is not zero, and `(false) == false` is true, so the move is forward. `MOVE_FORWARD` plays once and `SpawmMoveForwardFX(true)` fires on the first frame. With 0.016 s frames, the timer goes from 0 to -0.016, the dust spawns, and the timer is set to 0.1. Frame seven leaves it at 0.004 and frame eight at -0.012, so the next puff comes on frame eight.

A second example is a fighter facing right with `moveDirection` of (-1, 0.5). The absolute x of 1 is at least 0.5, so the step goes ahead. `(false) == true` is false, so the move is backward and `SpawmMoveBackFX` runs on the 0.2 s interval. No animation is played. With (0.3, -1), vertical dominates, so no FX spawn and the forward flag clears.

The velocity easing stays as it is, so the header note about vertical velocity keeping its last value remains true. I don't reset `_velocity` on entry, because that would change movement, not animation. The header gains a sentence about the new per-frame animation and effect handling. The comment inside `UpdateAnimation` now describes the symmetric rule. The comment on `SpawmMoveForwardFX` still holds, since the 0.1 s and 0.2 s intervals and the below-zero check stay. `LoadData`, `moveDirection` and the public overrides keep their signatures.

A test should pin down several things. Entering the state and stepping one frame while grounded spawns exactly one forward effect. A second one follows only after the 0.1 s cooldown has passed. Facing left while moving left counts as forward with `isFlip` true. Moving against the facing side produces only back smoke at 0.2 s spacing. Mainly vertical input produces neither. The forward animation is requested once per stretch of forward motion, not once per frame.

@@ -3,6 +3,8 @@
  * toward the direction times the power's move speed. Vertical velocity is eased only when both the
  * opponent direction and the move direction point downward; otherwise its last value is kept.
  * LoadData must run first to load moveSpeed.
+ * After moving, each update counts down the effect cooldown and refreshes the animation: moving
+ * toward the facing side plays the forward animation and dust, moving away spawns back smoke.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     float smoothedMovementFactor = 20f;
     Vector2 moveSpeed;
     float timeSpamFX;
+    bool _isMovingForward;
 
     public Vector2 moveDirection;
 
@@ -39,15 +42,30 @@
             _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50f), Time.deltaTime * smoothedMovementFactor);
         }
         _parent.moveHandler.move(_velocity * Time.deltaTime);
+        if (timeSpamFX >= 0f) {
+            timeSpamFX -= Time.deltaTime;
+        }
+        UpdateAnimation();
     }
 
     void UpdateAnimation() {
-        // Forward animation and dust play only when horizontal motion dominates and the fighter
-        // moves right while facing right.
-        if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y) && moveDirection.x > 0f && _parent.isFacingRight) {
-            _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
-            SpawmMoveForwardFX(false);
+        // Ground animation and FX need horizontal motion to dominate.
+        if (Mathf.Abs(moveDirection.x) < Mathf.Abs(moveDirection.y) || moveDirection.x == 0f) {
+            _isMovingForward = false;
+            return;
         }
+        // Forward means moving toward the side the fighter faces, on either side. The animation
+        // starts only when forward motion begins, so it is not restarted every frame.
+        bool movingForward = (moveDirection.x > 0f) == _parent.isFacingRight;
+        if (movingForward) {
+            if (!_isMovingForward) {
+                _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
+            }
+            SpawmMoveForwardFX(!_parent.isFacingRight);
+        } else {
+            SpawmMoveBackFX();
+        }
+        _isMovingForward = movingForward;
     }
 
     public override void LoadData() {
@@ -62,6 +80,8 @@
     }
 
     public override void EnterState() {
+        timeSpamFX = 0f;
+        _isMovingForward = false;
     }
 
     void SpawmMoveForwardFX(bool isFlip) {
